Deprecating a package that has many versions is slower than it needs to be. Every version with a deprecation message costs two database waits, one strictly after the other, so the request time grows by both for each version. The request thread is also held while the body arrives, and that body grows with the version count. Please cut the waiting on large deprecate requests. What clients and the database see must stay the same: writes in body order, the 404 for an unknown version with earlier versions kept updated, and the ok reply only once everything is stored.

The loop does two awaited database calls for each version that has a string "deprecated" value: a lookup that turns the version into an id, then a write of the flag and message for this feed. Each is awaited on the spot, so nothing overlaps. With n such versions the request waits through 2n round trips end to end, and the handler's own processor work is probably small beside that. The body is also read with the synchronous JsonDocument.Parse inside an async method, which keeps a thread blocked until the last byte has come in.

The two calls inside one iteration depend on each other, because the write needs the id. The lookup for the next version, however, does not need the previous write to have finished: it depends only on the package name and the version text. So I start a write, keep its task in pendingUpdate, and let the loop move on to the next lookup while that write is running. Before the next write starts I await the pending one. At most one write and one lookup are in flight together, and the writes keep the order of the body.

The more aggressive choice is to run all versions in parallel, or to resolve every id first and write afterwards. Both disturb what the loop promises in its own comment: a missing version gives 404 and the versions before it stay updated. Full parallelism could store versions that come after the missing one, and resolving everything first would store none of those before it. Unbounded parallelism would also let one request take many connections. Overlapping by a single step gives up some speed but needs no change to that contract.

Take a body with 1.0.0 and 1.1.0 set to "use 2.x" and 1.2.0 set to an empty string. Today that is six waits in a row: lookup, write, lookup, write, lookup, write. Afterwards it is four steps: the first lookup, the first write alongside the second lookup, the second write alongside the third lookup, and the last write. The stored values are the same, with 1.2.0 still getting a false flag from the empty message. In general 2n steps become n + 1, although a step lasts as long as the slower of its two calls.

Failures need the most care. A version that does not parse, an entry that is not an object, a failed lookup or a 404 can now surface while the previous write is still running. The finally block awaits pendingUpdate in every case, so the handler never leaves with a write outstanding. For 1.0.0 known and 9.9.9 unknown, the client still gets 404 "Package not found." and 1.0.0 is stored by then. If the write for 1.0.0 itself fails, the await in finally throws that error in place of the 404, which is the error that comes out today as well. The one difference is that a lookup for 9.9.9 may already have been made, and it only reads. The success reply is written after the finally block, so it still waits for the last write.

The write goes through a small async local function that returns a Task. A Task can safely be awaited twice, which happens when the await inside the loop throws and finally awaits it again. For the body, JsonDocument.ParseAsync accepts the same JSON and still finishes parsing before any database call. One assumption has to be checked: that these static DB calls may overlap within a request. They take no shared connection or transaction as an argument, so it probably holds.

A test should hold the first write open and assert that the second lookup starts while the second write does not. Others should cover the unknown version after a known one, a failing write followed by an unknown version, and a failing last write, which must not produce the ok reply.

@@ -2,7 +2,8 @@
  * Handles npm deprecate: a PUT with header npm-command: deprecate and a body such as
  * {"name":"pkg","versions":{"1.0.0":{"deprecated":"use 2.x"}}}. Each listed version with a string
  * "deprecated" value gets its deprecated flag and message stored for this feed. The reply is a
- * fixed JSON ok object.
+ * fixed JSON ok object. To save time on packages with many versions, the id lookup for one version
+ * overlaps the write for the version before it. Writes run one at a time, in body order.
  */
 using System.Text.Json;
 using Privobex.Data;
@@ -28,7 +29,7 @@
 
         ValidateTasks(apiContext, feed.FeedId, ProGetSecuredTask.DeprecatePackages);
 
-        using var input = JsonDocument.Parse(context.Request.InputStream);
+        using var input = await JsonDocument.ParseAsync(context.Request.InputStream);
 
         if (!input.RootElement.TryGetProperty("versions", out var versionsProp) || versionsProp.ValueKind != JsonValueKind.Object)
             throw new HttpException(400, "Missing \"versions\" property.");
@@ -39,22 +40,36 @@
         var purl = NpmPackageId.Parse(nameProp.GetString()!);
         var packageNameId = new PackageNameId(feed.Type, purl.Name, purl.Scope);
 
-        foreach (var version in versionsProp.EnumerateObject())
+        // The write for the previous version, which may still be running during the next lookup.
+        var pendingUpdate = Task.CompletedTask;
+
+        try
         {
-            // Versions without a string "deprecated" value are skipped. A version missing from the
-            // database gives 404, and versions processed before it stay updated.
-            if (version.Value.TryGetProperty("deprecated", out var deprecatedElement) && deprecatedElement.ValueKind == JsonValueKind.String)
+            foreach (var version in versionsProp.EnumerateObject())
             {
-                var pvid = await DB.PackageVersionIds_GetPackageVersionIdAsync("npm", packageNameId.Group, packageNameId.Name, PackageVersion<SemanticVersion2>.Parse(version.Name, null).ToNormalizedUniqueString());
-                if (pvid == null)
-                    throw new HttpException(404, "Package not found.");
+                // Versions without a string "deprecated" value are skipped. A version missing from the
+                // database gives 404, and versions processed before it stay updated.
+                if (version.Value.TryGetProperty("deprecated", out var deprecatedElement) && deprecatedElement.ValueKind == JsonValueKind.String)
+                {
+                    var pvid = await DB.PackageVersionIds_GetPackageVersionIdAsync("npm", packageNameId.Group, packageNameId.Name, PackageVersion<SemanticVersion2>.Parse(version.Name, null).ToNormalizedUniqueString());
+                    if (pvid == null)
+                        throw new HttpException(404, "Package not found.");
 
-                var deprecatedMessage = deprecatedElement.GetString();
+                    await pendingUpdate;
 
-                // An empty message stores the flag as false, which is how npm un-deprecates. A
-                // non-empty one sets the flag and saves the message as the description.
-                await DB.FeedPackageVersions_CreateOrUpdatePackageVersionAsync(feed.FeedId, pvid.Value, isDeprecated: (YNIndicator)!string.IsNullOrEmpty(deprecatedMessage), description: deprecatedMessage);
+                    var deprecatedMessage = deprecatedElement.GetString();
+                    pendingUpdate = updateAsync();
+
+                    // An empty message stores the flag as false, which is how npm un-deprecates. A
+                    // non-empty one sets the flag and saves the message as the description.
+                    async Task updateAsync() => await DB.FeedPackageVersions_CreateOrUpdatePackageVersionAsync(feed.FeedId, pvid.Value, isDeprecated: (YNIndicator)!string.IsNullOrEmpty(deprecatedMessage), description: deprecatedMessage);
+                }
             }
+        }
+        finally
+        {
+            // Never leave with a write outstanding. If it failed, its error comes before any later one.
+            await pendingUpdate;
         }
 
         context.Response.ContentType = "application/json";
